A security code request carries several lower and upper limits: the daily price limits, the intraday limit values, and the amount, balance and cancel-balance limits. If a lower limit is entered above its upper one, the request packs both values as they are, and the caller has no way to ask whether the pair makes sense. Let callers call FindReversedLimits() on the request before sending, to get the reversed pairs by property name, such as "DownPrice/UpPrice", or an empty list. A limit left at 0 counts as not set. What is sent must not change.

The request is a flat set of properties that InitParams copies into the packer. Around the amount fields, high_amount and low_amount each go out through their own AddField call, with the same 'D' tag and the same 19 and 2, and nothing relates one value to the other. The two numbers only make sense together, since one is a floor and the other a ceiling, but the class treats them as independent. That is the gap: the object holding both ends of the range offers no way to notice that they are the wrong way round.

Taking an example, a caller sets LowAmount to 500 and HighAmount to 100. Today InitParams adds high_amount with 100 and low_amount with 500, and the caller learns nothing. What the server does with such a record still has to be checked; it may reject it or may store a range that no value can satisfy. With the new method, the same object returns a list holding the single entry "LowAmount/HighAmount", and the caller can show that to the operator before anything is sent. If the caller sends anyway, the packer still receives 100 and 500.

I want this to be a question the caller asks and not a rule that InitParams enforces. Throwing from InitParams would turn requests that go out today into failures, at a point where the framework is probably in control and a helpful message is hard to produce. Swapping the two ends silently would be worse, because a reversed pair may just as well come from a mistyped digit as from two values in the wrong boxes. So InitParams keeps packing what it is given, and the comment beside the amount fields now says so and points to the check.

The main edge case is zero. These properties are plain numbers, so a limit nobody assigned holds 0, the same as one deliberately set to 0. With DownPrice at 9.9 and UpPrice never assigned, a bare comparison would report the pair, although the upper end is simply absent. I therefore skip a pair when either end is 0, and that example gives an empty list. The cost is that a deliberate zero, say an upper amount of 0 under a lower amount of 500, is not reported either. I accept that, because telling the two apart would need nullable properties, and changing the property types would affect existing callers.

The zero rule matters for real use as well. The stock code service creates this request and fills in fields such as StockType, StockCode and ExchangeType with ActionIn set to 2, and it probably leaves the limits alone. A request like that has 0 at both ends of every pair, so the method returns nothing for it, and since that service does not call the method, its behaviour stays as it is.

Equal ends are not reversed. A pair with 10 at both ends describes exactly one allowed value, which is narrow but consistent, so the comparison is strictly greater than. The integer limit values go through the same helper as the doubles; every int converts to double exactly, so one comparison serves all five pairs without a second overload.

For the result I return names and not a plain true or false, because with five pairs the caller needs to know which one to point at. I use property names and not packer field names, since the properties are what callers assign. The order is fixed by the sequence of checks, so a message built from the list reads the same each time. The return value is a new list on each call, and it reflects the property values at that moment.

A test should pin down each of the five pairs reversed on its own, so that a swapped argument or a wrong name is caught. It should also cover two reversed pairs at once with their order, equal ends, a zero at the lower end and at the upper end, and a freshly created request giving an empty list. One more case should run InitParams on a reversed request and confirm that both values still reach the packer as they were set.

@@ -5,8 +5,10 @@
  * into an IT2Packer as a named, typed field. The properties are the only state, so they must be
  * assigned before InitParams runs. Any property left unset is sent at its default: 0, 0.0, the
  * '\0' char, or a null string. ToString renders the same values as quoted name/value text for
- * display or logging.
+ * display or logging. FindReversedLimits lets a caller look, before sending, for limit pairs whose
+ * lower end is above the upper one. Calling it is optional, and InitParams never does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -332,6 +334,23 @@
         get { return 112027; } 
     }
     
+    /// <summary>
+    /// Names the limit pairs whose lower end is above their upper end, each written as the two
+    /// property names, for example "DownPrice/UpPrice". The list is empty when no pair is reversed.
+    /// A pair with either end at 0 is skipped, because 0 is also what an unset limit holds. The
+    /// properties are only read, and a reversed pair does not stop the request from being sent.
+    /// </summary>
+    public IList<string> FindReversedLimits()
+    {
+        List<string> reversed = new List<string>();
+        AddIfReversed(reversed, "DownPrice/UpPrice", DownPrice, UpPrice);
+        AddIfReversed(reversed, "LimitValueLow/LimitValueUp", LimitValueLow, LimitValueUp);
+        AddIfReversed(reversed, "LowAmount/HighAmount", LowAmount, HighAmount);
+        AddIfReversed(reversed, "LowBalance/HighBalance", LowBalance, HighBalance);
+        AddIfReversed(reversed, "CancelLowBalance/CancelHighBalance", CancelLowBalance, CancelHighBalance);
+        return reversed;
+    }
+
     /// <summary>
     /// Adds 61 fields, one per property, in a fixed order. The order of these calls sets the order
     /// in which fields enter the packer. The method only reads the properties. It neither checks
@@ -407,7 +426,8 @@
         packer.AddField("sell_holder",(sbyte)'S',20, SellHolder);
         packer.AddField("en_entrust_way",(sbyte)'S',64, EnEntrustWay);
         // high_amount, low_amount and the four balance fields all use 'D' with 19 and 2, so they
-        // share one format.
+        // share one format. Both ends of a pair are packed as set, even when the low one is above
+        // the high one; FindReversedLimits reports such pairs to callers that ask.
         packer.AddField("high_amount",(sbyte)'D',19,2, HighAmount);
         packer.AddField("low_amount",(sbyte)'D',19,2, LowAmount);
         packer.AddField("low_balance",(sbyte)'D',19,2, LowBalance);
@@ -505,5 +525,22 @@
         // moment.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds the name to the list when lower is above upper. Equal ends are not reversed, since they
+    /// still allow one value.
+    /// </summary>
+    private static void AddIfReversed(List<string> reversed, string name, double lower, double upper)
+    {
+        // 0 is the default of every limit property, so it cannot be told from a limit never set.
+        if (lower == 0 || upper == 0)
+        {
+            return;
+        }
+        if (lower > upper)
+        {
+            reversed.Add(name);
+        }
+    }
 }
 }
